When an add-buff action is saved, every buff ID the designer typed ends up in BuffList, even if the X_Buff table has no such buff. Those entries register no effect resource, yet they are still handed on with the valid ones, so a mistyped or retired ID travels into the list that is applied later. Give designers a per-action choice to leave IDs that are absent from the table out of the saved list. It must be off by default, so existing actions save exactly what they save today. The remaining IDs keep their order and repeats.

On save, the buff ID string is parsed with SplitToIntList and the result is assigned straight to BuffList. The loop that follows walks that same list and asks the X_Buff table about each ID, but only to decide whether there is an effect to register. The answer never reaches the list itself. An ID the table does not know therefore stays in BuffList, and the summary on SaveBuffList documents exactly that as the intended result.

That is the awkward part: the save step already has the knowledge needed to tell a real buff from a dead entry, and then throws it away. KOpCommonAddBuff passes Model.BuffList to its normal add path and to CreateBuffUnAdd, so whatever stays in the list is what the operation works from. How those paths treat an ID with no table row still has to be checked; probably they skip it or complain, but neither is something a designer would choose on purpose.

I do not want to filter unconditionally. The current behaviour is written down with an example, and somebody may rely on it, for instance by entering an ID before its table row has been added and expecting the list to carry it anyway. So this becomes an option on the action, a bool called SkipUnknownBuff, and false means what happens today. The constructor sets it explicitly, next to TargetValueAdd, which is initialised the same way.

The option belongs in the designer group, because designers probably own the ID string it acts on. I declare it as the last editor option, directly before OnSave, so the options declared before it keep their relative order. It uses the same Action attribute and the INPUT edit type. Data saved before the option exists has no value for it, and I expect such data to load with the constructor's false, though how the editor treats a missing key is still worth confirming.

In the loop I separate what was parsed from what is kept. The parsed IDs go into a local list, BuffList becomes a new list, and each ID is added when it is in the table or when the option is off. The table is asked once per ID and the answer is held in a local, inTable, which serves both the keep decision and the existing lookup of the config row. That way the two decisions cannot drift apart.

The obvious alternative is to leave the assignment alone and remove unknown entries from BuffList inside the loop. Removing by index while walking forward skips the neighbour of every removed entry unless the index is adjusted, and walking backward would register effects in reverse. A separate RemoveAll pass avoids both, but it asks the table about every ID a second time. Building the kept list in a forward walk is simpler to read and leaves the registration order as it is.

Take the example the summary already uses, IDs 10 and 99 with only 10 in the table. Under the present lines BuffList is [10, 99] and AddRes is called once, with the atr_effect of buff 10. With the option off the new lines give the same list and the same single call. With the option on BuffList is [10], and the call is still the one for buff 10, since 99 never had a row to take an effect from.

Repeats deserve a second example. For IDs 10, 99, 10 the present result is [10, 99, 10], with two AddRes calls. With the option on it becomes [10, 10], again with two calls. I deliberately do not fold duplicates: listing a buff twice may well be a way of asking for two applications, and the option is about unknown IDs only. Mixing in a second rule would make its label misleading.

If every ID is unknown and the option is on, BuffList ends up empty but not null. That is a state the class already produces, because the constructor starts with an empty list and the save clears it before parsing. It also matters for the next save, since SaveBuffList calls BuffList.Clear() without a null check. The typed string is not rewritten, so a row added to the table later is picked up the next time the action is saved.

I keep the option to buff IDs. Card-effect IDs and talent IDs are parsed on the same save, but the check here rests on the X_Buff table, and those two kinds refer to other data. Extending the choice to them would mean bringing in other tables and deciding what unknown means for each. The option's label and summary therefore speak of buffs alone, so nobody expects it to clean up the other two lists.

Several comments need to follow. The class header says the three strings are parsed into the lists, which needs the exception spelled out. The summary on SaveBuffList says IDs missing from the table stay in BuffList, which is true only while the option is off, so it gets both outcomes for the 10 and 99 example. BuffList itself has no description, and since its contents now depend on a setting, a short one there helps whoever consumes it.

A test should pin the default first: a fresh object with IDs 10 and 99 saves [10, 99]. Then the same input with the option on saves [10], the input 10, 99, 10 saves [10, 10], and an input of only unknown IDs saves an empty, non-null list. Turning the option off again and saving once more should bring 99 back, which proves the string is the source each time. In each case the registered effects should match between the two settings.

@@ -2,7 +2,9 @@
  * Holds the editor options for an action that adds buffs to a target: who receives them, values
  * handed down from a parent action, the stack count, and three sources of IDs (buff IDs,
  * card-effect IDs and talent IDs). On save the three ID strings are parsed into BuffList,
- * BuffCardList and TalentList. The resources those IDs refer to are then registered: effect names
+ * BuffCardList and TalentList. With SkipUnknownBuff switched on, buff IDs that the X_Buff table
+ * does not contain are left out of BuffList; the other two lists are not affected by it.
+ * The resources those IDs refer to are then registered: effect names
  * of buffs found in the X_Buff table go through AddRes, and card-effect and talent resources go
  * through base-class helpers.
  */
@@ -30,6 +32,8 @@
             // BuffList.Clear() without a null check.
             BuffList = new List<int>();
             TargetValueAdd = false;
+            // Off by default, so an action that never sets the option keeps every typed buff ID.
+            SkipUnknownBuff = false;
             BuffCardEffect = string.Empty;
             TalentIDList = string.Empty;
             TalentList = new List<int>();
@@ -156,6 +160,11 @@
             set;
         }
 
+        /// <summary>
+        /// Buff IDs taken from BuffIDList on save, in the order they were typed and with repeats
+        /// kept. IDs without a row in the X_Buff table are included only while SkipUnknownBuff is
+        /// off.
+        /// </summary>
         public List<int> BuffList
         {
             get;
@@ -180,6 +189,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, saving leaves buff IDs that are missing from the X_Buff table out of
+        /// BuffList. The typed BuffIDList text is not changed, so an ID whose row is added to the
+        /// table later is picked up by the next save. Card-effect and talent IDs are not checked.
+        /// </summary>
+        [Action("跳过buff表中不存在的buff", "designer", "SkipUnknownBuff", E_EditType.INPUT)]
+        public bool SkipUnknownBuff
+        {
+            get;
+            set;
+        }
+
         public override void OnSave()
         {
             base.OnSave();
@@ -187,10 +208,13 @@
         }
 
         /// <summary>
-        /// BuffList is cleared in place, then replaced by the parsed list when BuffIDList is
-        /// filled. IDs missing from X_Buff.Data.map stay in BuffList but register no resource. For
-        /// example, IDs 10 and 99 where only 10 is in the table give BuffList [10, 99] and a single
-        /// AddRes call with buff 10's atr_effect.
+        /// BuffList is cleared in place, then replaced by a new list built from the parsed IDs when
+        /// BuffIDList is filled. IDs missing from X_Buff.Data.map never register a resource;
+        /// SkipUnknownBuff decides whether they stay in BuffList. For example, take IDs 10 and 99
+        /// where only 10 is in the table:
+        /// option off gives BuffList [10, 99],
+        /// option on gives BuffList [10],
+        /// and both make a single AddRes call with buff 10's atr_effect.
         /// </summary>
         private void SaveBuffList()
         {
@@ -199,13 +223,23 @@
             {
                 // Config table keyed by buff id, fetched once before the loop.
                 var allBuffConfig = X_Buff.Data.map;
-                BuffList = BuffIDList.SplitToIntList();
-                for (int i = 0; i < BuffList.Count; i++)
-                {
-                    int buffId = BuffList[i];
+                List<int> parsedIds = BuffIDList.SplitToIntList();
+                // The kept IDs go into their own list, so leaving one out does not disturb the
+                // walk over the parsed IDs.
+                BuffList = new List<int>(parsedIds.Count);
+                for (int i = 0; i < parsedIds.Count; i++)
+                {
+                    int buffId = parsedIds[i];
+                    bool inTable = allBuffConfig.ContainsKey(buffId);
+                    // Known IDs are always kept, unknown ones only while the option is off.
+                    if (inTable || !SkipUnknownBuff)
+                    {
+                        BuffList.Add(buffId);
+                    }
+
                     // Only IDs present in the table are looked up, so unknown IDs are passed over
                     // without a lookup.
-                    if (allBuffConfig.ContainsKey(buffId))
+                    if (inTable)
                     {
                         X_Buff.Data.Values cfg = allBuffConfig[buffId];
                         // The buff's atr_effect goes through AddRes, so an empty effect name
